The box that confirms a work exchange has a fixed height, so a description longer than three lines runs into the cost and output icons and then the yes/no buttons. It should make room for longer text, so everything stays readable, while short descriptions look as they do now.

The box height is always 300 times `scale`, the icons sit at 180, and the yes/no labels sit at 262, all measured from the top of the box. The description starts at 80 and moves down 30 for each entry in `desc`, with nothing to tie its length to the rest of the layout. Three lines land at 80, 110 and 140, which leaves 40 units before the icons. A fourth lands at 170, almost on top of them. How many lines there are probably depends on the text being wrapped, so I don't want to assume it stays at three.

I make the box taller by one line step for every line past the third, and push the icons and the buttons down by the same amount. Shrinking the text or tightening the step would also avoid the collision, but it would make the longest descriptions the hardest to read. Cutting the text off would lose part of it. The step becomes a shared constant used both for drawing the lines and for working out the growth, so the two cannot drift apart.

At scale 1 with five lines, the present code puts the last line at 200, below the icon position of 180, in a box 300 high. With the change the extra is 60: the box is 360 high, the last line is still at 200, the icons move to 240 and the buttons to 322. The 40 unit gap between text and icons is kept for any longer description. With three lines the extra is 0, and the values remain 300, 180 and 262.

A null `desc` must also give 0, because the box can be drawn without any description. The extra is added before `scale` is applied, so the proportions hold while the box is scaled. A test should pin down null, three, four and five lines, the last at a scale of 0.5 too, where the height is 180. It still has to be checked that the clickable area follows `loc` along with the label, and that a very long description fits a small coop view, since I set no upper limit on the growth.

@@ -81,7 +81,18 @@
         {
             //Box width and height, with scale
             int width = (int)(420 * scale);
-            int height = (int)(300 * scale);
+            //The basic layout has room for a few lines of description
+            const int DESC_LINES = 3;
+            const int DESC_LINE_HEIGHT = 30;
+
+            //Any further lines make the box taller, and push the items and buttons down
+            int extraHeight = 0;
+            if (desc != null && desc.Length > DESC_LINES)
+            {
+                extraHeight = (desc.Length - DESC_LINES) * DESC_LINE_HEIGHT;
+            }
+
+            int height = (int)((300 + extraHeight) * scale);
 
             //Place the rectangle in the center of the screen
             Rectangle rect = new Rectangle((int)(MapEdit.ScrollManager.screenSize.X / 2) - width / 2,
@@ -103,13 +114,13 @@
             {
                 for (int i = 0; i < desc.Length; i++)
                 {
-                    Text.DrawText(desc[i], new Vector2(rect.Center.X, (rect.Y + 80 * scale + i * 30 * scale)), new Color(0.9f, 0.9f, 0.9f, alpha), 0.55f * scale, 1);
+                    Text.DrawText(desc[i], new Vector2(rect.Center.X, (rect.Y + 80 * scale + i * DESC_LINE_HEIGHT * scale)), new Color(0.9f, 0.9f, 0.9f, alpha), 0.55f * scale, 1);
                 }
             }
 
             //Draw the load as how it would appear in the inventory
             //Similar to an "upgrade"
-            float y = 180f;
+            float y = 180f + extraHeight;
             float xfp = 90f;
             Character target = CharMgr.GetPlayerCharacter(p);
             // Cost on the left and output on the right, 90 px either side of the centre, with an
@@ -122,7 +133,7 @@
             for (int i = 0; i < item.Length; i++)
             {
                 //Draw a button for item (apply xOffset for coop, and just in case, though it might not be needed)
-                Vector2 loc = new Vector2(rect.X + rect.Width * ((1f + i) / (item.Length + 1f)), rect.Y + 262 * scale);
+                Vector2 loc = new Vector2(rect.X + rect.Width * ((1f + i) / (item.Length + 1f)), rect.Y + (262 + extraHeight) * scale);
 
                 //Horizontal buttons draw
                 Text.DrawText(item[i].str[0], loc, new Color(1.0f, 1.0f, 1.0f, alpha * (0.5f + item[i].sel * 0.5f)), 0.55f * scale, 1);
